Merging two conversations can lose things without telling anyone. When the combined tags would grow too long, some of the source's tags never reach the target. When the source is still waiting for a reply and the target is already resolved, the wait simply ends. The merge reports plain success either way, so an agent can close off a customer who is still owed an answer. We want to be able to find out, before merging and without altering either conversation, which tags and which reply wait would not carry over, in wording fit for an agent. Merging itself must give the same results as today.

Apply answers with a single nullable string: null for success, a refusal reason otherwise. That leaves no room for a third answer, a merge that goes through but does not bring everything along. Two such cases sit in this code, and both happen silently.

The first is the tag union. Each source tag is added to the target's tags in turn, and the new value is kept only if its length is at most 500. A tag that fails the test is skipped and the loop moves on. Say the target's tags are 495 characters long and the source has "billing" and "eu", with a one-character separator. Adding "billing" gives 503, so it is skipped; adding "eu" gives 498, so it is kept. The caller gets null and never learns that "billing" stayed behind.

The second matters more. The source's AwaitingReplySince is hung on the target only when the target's effective status is not resolved. Further down, the source's own AwaitingReplySince is set to null regardless. So a source waiting since 09:00, merged into a resolved target, leaves both rows without that wait: the target never took it and the source has lost it. The customer's message is still unanswered, but no timer says so.

I don't want to change what the merge does. Reopening a resolved target, or refusing the merge, would be a policy decision, and the summary on Apply says outright that the wait carries only when the target is still open. What is missing is a way to know in advance. A separate read-only question, LeftBehind, suits that: it takes the same two rows and returns a list of code and reason pairs, the same shape Refusal uses, so a caller can treat both alike. Changing Apply's return type or adding an out parameter would disturb its callers and would also deliver the news after the rows had changed, which is too late for an agent to choose differently.

The main risk with a preview is drift: two copies of the rules that slowly disagree. So the tag loop moves into a private FoldTags that writes to neither row and returns both the resulting tags and the ones that did not make it. Apply uses the first half, LeftBehind the second. The resolved check likewise becomes TakesReplyWait, used by both. The 500 gets a name, MaxTagsLength, because it now belongs to a rule two methods depend on.

Moving the loop raises one small question, about null. The folded value starts as the target's tags and is only replaced by a result that passed the length test, which a null result cannot do. It can therefore be null only when the target had no tags and gained none, and skipping the assignment then leaves the row exactly as assigning would. In every other case Apply writes the same string it writes now, in the same order, including the behaviour where a shorter tag can still fit after a longer one was skipped.

Not every skipped tag is a loss. If the target's tags already run past the limit, even re-adding a tag it holds may fail the length test, and SessionTags.Apply can also return null for reasons of its own. I check whether the target already holds the tag, ignoring case, before listing it. Because null and oversized results are treated alike, the reason text only says the target cannot take these tags; it doesn't blame the length, which might be untrue for a null result.

The reply wait needs a similar distinction. If the target is open and already waiting since 08:00 while the source waits since 09:00, the source's time is not copied, but nothing is lost, since the earlier debt still stands. So that case is not reported. Only a source with a wait and a resolved target produces the reply_wait_dropped entry. For the 09:00 example above, with source 12 and target 7, the list holds one entry saying that conversation #12 is still waiting for a reply but #7 is resolved, so the wait ends with the merge.

Order matters for the caller. The question has to be asked before Apply, because the merge clears the very wait it looks at. A pair that Refusal rejects gets an empty list: nothing would be merged, so nothing would be left behind, and the refusal is the message the agent needs. An empty list is therefore not permission to merge, and the summary says that a refused pair reports nothing. Ideally the caller asks on the same tracked rows it then merges, since another agent may resolve the target in between.

There is one thing I still have to check. Apply raises the target's ActiveTime before it looks at the effective status, whereas the preview looks at the untouched row. EffectiveStatus probably depends on the status and the snooze and not on ActiveTime; if it did use ActiveTime, the two could differ in a rare case.

Tests should pin the 495-character example with both halves: LeftBehind names "billing" only, and Apply then leaves the target with "eu" added. A source wait against a resolved target should yield one entry, against an open target none, and against a target with an earlier wait none. I also want a case where the target already holds the tag, one where a refused pair gives an empty list, and one asserting that tags and waits on both rows are unchanged after asking.

@@ -11,6 +11,10 @@
 {
     public const string AlreadyMergedCode = "already_merged";
     public const string SameConversationCode = "same_conversation";
+    public const string TagsLeftOutCode = "tags_left_out";
+    public const string ReplyWaitDroppedCode = "reply_wait_dropped";
+
+    private const int MaxTagsLength = 500;
 
     /// <summary>
     /// Why the two conversations may not be merged, or null when the merge is
@@ -28,6 +32,49 @@
             return (AlreadyMergedCode, $"Conversation #{target.SessionId} was merged into #{final}; merge into that one instead.");
         return null;
     }
+
+    /// <summary>
+    /// Which of the source's tags, and whether its standing reply wait, would not
+    /// reach target if the two were merged now. Writes nothing, so ask before
+    /// <see cref="Apply"/>. Empty when both carry over, and for a refused pair.
+    /// </summary>
+    public static IReadOnlyList<(string Code, string Reason)> LeftBehind(SupportSession target, SupportSession source)
+    {
+        var losses = new List<(string Code, string Reason)>();
+        if (Refusal(target, source) is not null) return losses;
+
+        var (_, leftOut) = FoldTags(target, source);
+        if (leftOut.Count > 0)
+            losses.Add((TagsLeftOutCode, $"Conversation #{target.SessionId} cannot take these tags: {string.Join(", ", leftOut)}."));
+        if (source.AwaitingReplySince is not null && !TakesReplyWait(target))
+            losses.Add((ReplyWaitDroppedCode, $"Conversation #{source.SessionId} is still waiting for a reply, but #{target.SessionId} is resolved, so the wait ends with the merge."));
+        return losses;
+    }
+
+    /// <summary>
+    /// Target's tags with the source's added in turn, and the source tags that
+    /// did not make it. Writes to neither row.
+    /// </summary>
+    private static (string? Tags, List<string> LeftOut) FoldTags(SupportSession target, SupportSession source)
+    {
+        var leftOut = new List<string>();
+        var tags = target.Tags;
+        foreach (var tag in SessionTags.Split(source.Tags))
+        {
+            var next = SessionTags.Apply(tags, "add", tag);
+            // A null result fails this comparison and is skipped like an oversized one, so tags
+            // keeps the last value that fit. A tag target already holds is no loss.
+            if (next?.Length <= MaxTagsLength)
+                tags = next;
+            else if (!SessionTags.Split(tags).Contains(tag, StringComparer.OrdinalIgnoreCase))
+                leftOut.Add(tag);
+        }
+        return (tags, leftOut);
+    }
+
+    /// <summary>A resolved conversation takes over no reply wait.</summary>
+    private static bool TakesReplyWait(SupportSession target) =>
+        ConversationState.EffectiveStatus(target) != ConversationState.Resolved;
 
     /// <summary>
     /// Same known contact when both rows carry one, otherwise the same customer
@@ -49,7 +96,8 @@
     /// Mutates both rows in place: target folds source's tags and earliest reply
     /// debt in, source closes and points at target, and a reply still standing
     /// carries onto target's timer when target is still open. Null on
-    /// success; the refusal reason otherwise (nothing written).
+    /// success; the refusal reason otherwise (nothing written). Success does not
+    /// mention tags or a wait target could not take; <see cref="LeftBehind"/> does.
     /// </summary>
     public static string? Apply(SupportSession target, SupportSession source, string actor, DateTime nowUtc)
     {
@@ -57,25 +105,17 @@
         // touched.
         if (Refusal(target, source) is { } refused) return refused.Reason;
 
-        // Tags union: each of the source's tags is added to the target in turn;
-        // one that would push the union past 500 characters is skipped.
-        var tags = target.Tags;
-        foreach (var tag in SessionTags.Split(source.Tags))
-        {
-            var next = SessionTags.Apply(tags, "add", tag);
-            // A null result fails this comparison and is skipped like an oversized one, so tags
-            // keeps the last value that fit.
-            if (next?.Length <= 500) tags = next;
-        }
-
-        target.Tags = tags;
+        // Tags union: one that would push it past MaxTagsLength is skipped. Null only when
+        // target has no tags and gains none, which leaves nothing to write.
+        var (tags, _) = FoldTags(target, source);
+        if (tags is not null) target.Tags = tags;
         // ActiveTime on target becomes the later of the two rows' values.
         if (source.ActiveTime > target.ActiveTime) target.ActiveTime = source.ActiveTime;
 
         // Keep the earlier reply wait: hang the source's on target when target
         // is still open and not already waiting since an earlier time.
         if (source.AwaitingReplySince is { } sourceWait
-            && ConversationState.EffectiveStatus(target) != ConversationState.Resolved
+            && TakesReplyWait(target)
             && (target.AwaitingReplySince is null || sourceWait < target.AwaitingReplySince))
         {
             target.AwaitingReplySince = sourceWait;
@@ -91,7 +131,8 @@
         if (ConversationState.EffectiveStatus(source) != ConversationState.Resolved)
             source.ResolvedAt = nowUtc;
         // The source's status, snooze and reply wait are cleared even when it was already
-        // resolved, so a snoozed source ends up resolved.
+        // resolved, so a snoozed source ends up resolved. A wait target did not take is gone
+        // after this; LeftBehind reports it beforehand.
         source.Status = ConversationState.Resolved;
         source.SnoozedUntil = null;
         source.AwaitingReplySince = null;
